Browsing places in the user area only works through eight hard-coded actions, one per genre (Mountain, Fort, Ocean, Valley) and one per province (Sindh, Punjab, KPK, Balochistan). There is no way to reach a category from a parameter, such as a dropdown or a link built from data. An unknown or oddly cased category cannot be handled gracefully. The city search also passes whatever it receives straight to the repository, including blanks and stray spaces.

Users should be able to browse by genre or by province through a single parameterised address:
- Category names should match regardless of case.
- Unknown categories should lead back to the Visit page.
- A blank city search should lead back to the city page.
- A city with surrounding spaces should be searched in its trimmed form.

The existing per-category pages must keep working exactly as they do.

The controller serves place browsing through eight nearly identical actions. VisitMountain, VisitFort, VisitOcean and VisitValley each call PlaceRepo.ViewPlacebyGenre with a literal string. VisitSindh, VisitPunjab, VisitKPK and VisitBalochistan do the same with PlaceRepo.ViewPlacebyProvince. Each returns View with the repository result, so each relies on a view named after the action. The category lists exist only as string literals scattered across those method bodies. Nothing in the controller knows, as data, which genres and provinces exist.

That has two consequences. First, any page that wants to offer a category choice, such as a select box on the Visit page or links generated in a loop, has to know the action names and cannot pass the category as a value. Second, there is no single place that decides what a valid category is. Adding a genre means adding another copy of the same four-line action.

The city search has a related weakness. SearchCity takes the string it is given and hands it to ViewPlacebyCity unchanged. With city absent, the repository receives null. With "  Lahore ", it receives the padded string, which almost certainly matches nothing, because the lookup is probably an equality comparison against stored city names. The user sees an empty list rather than the city page again or the places they asked for.

What I want is one parameterised entry point for genres and one for provinces. Both are driven by two static arrays that hold the category names exactly as the existing literals spell them. The new VisitGenre(string genre) and VisitProvince(string province) actions resolve the incoming value against the matching array. If it resolves, they call the same repository method the old actions call and render the existing per-category view. If it does not resolve, they redirect to Visit, the landing page for browsing.

The view choice matters. Today VisitFort renders the view VisitFort because that is the action name. If VisitGenre simply returned View(model), MVC would look for a view named VisitGenre, which does not exist. So the new actions name the view explicitly as "Visit" plus the resolved category. Because the arrays use the same casing as the original literals, the resolved name is always one of the eight existing views, never a name built from raw user input.

Matching runs through a small private helper. It returns null for null, empty or whitespace input. Otherwise it trims the value and returns the array entry that equals it under StringComparison.OrdinalIgnoreCase. Returning the canonical array entry, not the user's spelling, is deliberate. The repository then always receives "Fort" rather than "fort" or "FORT". That keeps repository behaviour identical to today's even if its comparison is case-sensitive in the database.

I considered the alternative of passing the parameter straight through to ViewPlacebyGenre and letting the repository decide. That gives no answer when the category is unknown. An empty list under a page that belongs to no category is worse than a redirect. It also cannot pick a view name safely. The whitelist approach keeps the set of reachable views fixed.

The eight existing actions stay, with the same names and the same routes, because links and menus elsewhere in the site probably point at them. Each body becomes a single delegation, for example VisitMountain returning VisitGenre("Mountain"). The literal always resolves, so each action renders the same view with the same model as before. The only addition is ViewBag values describing the current category and the full list, which the existing views simply ignore.

The Visit action gets ViewBag.genres and ViewBag.provinces set to the two arrays. That way the landing page can build its category links or a selector from data instead of hard-coding them again. It still returns View() with no model, so its current view is unaffected.

For SearchCity, a null or whitespace city now redirects to VisitCity, the page that presumably holds the search form. Otherwise the trimmed value goes to ViewPlacebyCity, and ViewBag.city carries it so the results page can echo what was searched. A caller who passes a valid city with no padding sees no difference. The differences are the redirect on blank input and trimming on padded input, and the task states both.

Concrete cases under the present lines: a request for /User/VisitGenre?genre=fort has no matching action and fails with a not-found response. /User/VisitMountain renders VisitMountain with ViewPlacebyGenre("Mountain"). SearchCity with city " Karachi " queries the repository with " Karachi ".

Under the new lines, VisitGenre with genre "fort" trims to "fort" and matches "Fort" case-insensitively. It renders the view VisitFort with ViewPlacebyGenre("Fort"), with ViewBag.genre equal to "Fort". VisitGenre with "Desert" finds no match and redirects to Visit. VisitProvince with "kpk" resolves to "KPK" and renders VisitKPK. /User/VisitMountain still renders VisitMountain with the same model. SearchCity with " Karachi " queries with "Karachi", and SearchCity with an empty string redirects to VisitCity.

Some edge cases need care. A genre name passed to VisitProvince, say "Mountain", does not resolve because the arrays are separate, so it redirects to Visit instead of querying provinces for a genre. Whitespace-only input resolves to null before any comparison. The arrays are static readonly. Views get references to them through ViewBag and could in principle mutate them, but the views only need to read them, and they are plain string arrays shared across requests without any per-request state.

A test should pin down several things. Each of the eight original actions yields a ViewResult whose ViewName matches the old implicit name, with the corresponding repository result as its model. VisitGenre and VisitProvince accept mixed-case and padded input and normalise it to the canonical name. Unknown or blank categories produce a RedirectToRouteResult targeting Visit. SearchCity redirects to VisitCity on null, empty and whitespace input, and passes the trimmed value otherwise. Repository calls can be checked by asserting the argument they receive.

@@ -15,6 +15,11 @@
         private Tour_Repository TourRepo = new Tour_Repository();
         private Query_Repository QueryRepo = new Query_Repository();
 
+        // The categories a user can browse by. Names are spelled exactly as the repository and
+        // the per-category views (VisitMountain, VisitSindh, ...) expect them.
+        private static readonly string[] Genres = { "Mountain", "Fort", "Ocean", "Valley" };
+        private static readonly string[] Provinces = { "Sindh", "Punjab", "KPK", "Balochistan" };
+
         public ActionResult Index()
         {
             return View();
@@ -36,6 +41,9 @@
         }
         public ActionResult Visit()
         {
+            // Exposed so the landing page can build its category links from data.
+            ViewBag.genres = Genres;
+            ViewBag.provinces = Provinces;
             return View();
         }
 
@@ -147,42 +155,91 @@
 
         public ActionResult VisitMountain()
         {
-            return View(PlaceRepo.ViewPlacebyGenre("Mountain"));
+            return VisitGenre("Mountain");
         }
 
         public ActionResult VisitFort()
         {
-            return View(PlaceRepo.ViewPlacebyGenre("Fort"));
+            return VisitGenre("Fort");
         }
 
         public ActionResult VisitOcean()
         {
-            return View(PlaceRepo.ViewPlacebyGenre("Ocean"));
+            return VisitGenre("Ocean");
         }
 
         public ActionResult VisitValley()
         {
-            return View(PlaceRepo.ViewPlacebyGenre("Valley"));
+            return VisitGenre("Valley");
         }
 
         public ActionResult VisitSindh()
         {
-            return View(PlaceRepo.ViewPlacebyProvince("Sindh"));
+            return VisitProvince("Sindh");
         }
 
         public ActionResult VisitPunjab()
         {
-            return View(PlaceRepo.ViewPlacebyProvince("Punjab"));
+            return VisitProvince("Punjab");
         }
 
         public ActionResult VisitKPK()
         {
-            return View(PlaceRepo.ViewPlacebyProvince("KPK"));
+            return VisitProvince("KPK");
         }
 
         public ActionResult VisitBalochistan()
         {
-            return View(PlaceRepo.ViewPlacebyProvince("Balochistan"));
+            return VisitProvince("Balochistan");
+        }
+
+        public ActionResult VisitGenre(string genre)
+        {
+            // Unknown or blank genres have no page of their own, so the user goes back to the
+            // browsing landing page.
+            string match = FindCategory(Genres, genre);
+            if (match == null)
+            {
+                return RedirectToAction("Visit");
+            }
+
+            ViewBag.genre = match;
+            ViewBag.genres = Genres;
+
+            // The view is named after the canonical category, so it is always one of the
+            // existing per-genre views.
+            return View("Visit" + match, PlaceRepo.ViewPlacebyGenre(match));
+        }
+
+        public ActionResult VisitProvince(string province)
+        {
+            // Unknown or blank provinces have no page of their own, so the user goes back to the
+            // browsing landing page.
+            string match = FindCategory(Provinces, province);
+            if (match == null)
+            {
+                return RedirectToAction("Visit");
+            }
+
+            ViewBag.province = match;
+            ViewBag.provinces = Provinces;
+
+            // The view is named after the canonical category, so it is always one of the
+            // existing per-province views.
+            return View("Visit" + match, PlaceRepo.ViewPlacebyProvince(match));
+        }
+
+        private static string FindCategory(string[] categories, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Matching ignores case and surrounding spaces, but the canonical spelling is what
+            // gets passed on to the repository and used for the view name.
+            string trimmed = value.Trim();
+            return categories.FirstOrDefault(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         public ActionResult VisitCity()
@@ -192,7 +249,17 @@
 
         public ActionResult SearchCity(string city)
         {
-            return View(PlaceRepo.ViewPlacebyCity(city));
+            // A blank search has nothing to look up, so the user goes back to the city page.
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return RedirectToAction("VisitCity");
+            }
+
+            // Stray spaces from the search box would otherwise keep an existing city from
+            // matching.
+            string trimmed = city.Trim();
+            ViewBag.city = trimmed;
+            return View(PlaceRepo.ViewPlacebyCity(trimmed));
         }
     }
 }
